In the log window, the layout of a log line is spelled out separately for ordinary, XMPP and VoIP items, so a layout change must be repeated and can drift. Define it once, keeping every line on screen and in the log file exactly as today.

All three Log overloads do the same job: put a time in HH:mm:ss.fff form in front, then a tag, a colon and the message, and pass the result to AddLine. The ILogItem and IXMPPLogItem versions have identical statements, and the IVOIPLogItem one differs only in taking DateTime.Now, in printing Level instead of Type and in having the word VoIP inside its format string. The layout therefore lives in three literals, and anyone who alters the time precision in one has to remember the other two.

I want one private static method, FormatItem, that owns the format string and returns the text, with each overload still calling AddLine itself. Merging the overloads is not an option, because they take different argument types and belong to the ILogMonitor interface. A helper that also called AddLine would save a little more, but keeping formatting apart from output leaves AddLine as the visible last step of every Log overload. The parameters are object, which is what String.Format accepts anyway, so I need no assumption about the declared types of Date, Type or Message.

The VoIP case needs care: its tag becomes "VoIP " joined to the level, with the trailing space kept. With a time of 14:03:07.250, a level that prints as Info and the message ready, the present format gives "14:03:07.250 VoIP Info: ready". The new call passes "VoIP Info" as the tag and gives the same text. An ordinary item with the same time, type Info and message ready gives "14:03:07.250 Info: ready" both ways. The level is probably an enum or a string, and for either one concatenation prints what the placeholder prints.

The crash window reads this log file as text and the application also lists it among its logs, so the output must not shift. A test should pin the exact line for each of the three item kinds, including milliseconds and the single space after VoIP. The comment with the sample line belongs beside the format, so it moves there.

@@ -77,20 +77,19 @@
 
         public void Log(Object sender, DataEventArgs<ILogItem> item)
         {
-            // A Date of 14:03:07.250 gives a line like "14:03:07.250 Type: message".
-            AddLine(String.Format("{0:HH:mm:ss.fff} {1}: {2}", item.Data.Date, item.Data.Type, item.Data.Message));
+            AddLine(FormatItem(item.Data.Date, item.Data.Type, item.Data.Message));
         }
 
         public void Log(Object sender, DataEventArgs<IXMPPLogItem> item)
         {
-            AddLine(String.Format("{0:HH:mm:ss.fff} {1}: {2}", item.Data.Date, item.Data.Type, item.Data.Message));
+            AddLine(FormatItem(item.Data.Date, item.Data.Type, item.Data.Message));
         }
 
         public void Log(Object sender, DataEventArgs<IVOIPLogItem> item)
         {
             // VoIP items are stamped with DateTime.Now when they arrive and tagged "VoIP" plus
             // their level.
-            AddLine(String.Format("{0:HH:mm:ss.fff} VoIP {1}: {2}", DateTime.Now, item.Data.Level, item.Data.Message));
+            AddLine(FormatItem(DateTime.Now, "VoIP " + item.Data.Level, item.Data.Message));
         }
 
         public void ChangeTitle(String sTitle)
@@ -124,6 +123,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one layout shared by all log items. A time of 14:03:07.250 gives a line like
+        /// "14:03:07.250 Tag: message".
+        /// </summary>
+        private static string FormatItem(object time, object tag, object message)
+        {
+            return String.Format("{0:HH:mm:ss.fff} {1}: {2}", time, tag, message);
+        }
 
         private void AddLine(string line)
         {
